Each fund allocation step shows a call-us notification, but only its body text can vary from step to step. The link wording is always the shared change-allocation string, a tap on the link is always reported as InvestmentApproachCallUsTapped, and the user can always dismiss the notification. A step whose notice concerns something else, such as a payment held in cash, gets the wrong wording and misleading event reports, and cannot keep an important notice on screen. Let each step choose these three things for itself. Steps that choose nothing must look and behave exactly as they do today.

SetUpCallUsButton takes one piece of input from the step, callUsInfoText, and fixes everything else. The link text is SinglePaymentFundAllocationStrings.ChangeFundAllocationInfoLink with its first letter capitalised, the command calls OnCallUsTapped with no argument, and isDismissible is the literal true. A step can therefore write its own message but cannot make the link beneath that message agree with it.

The event tag is the part that matters most. OnCallUsTapped already accepts a tag, so the idea that different call-us taps mean different things is established here. One step already uses it, passing PaymentToCashCallUsTapped for its cash fund. The notification's link never gets that choice: it relies on the parameter's default, InvestmentApproachCallUsTapped. If a step's notification talks about cash, its taps are still reported as being about the investment approach, and whatever HandleActionTag does with the tag starts from the wrong fact.

I want three overridable properties on the base class, each returning today's value: CallUsLinkText, CallUsLinkEventType and IsCallUsDismissible. That suits how this class already works, since subclasses supply their step numbers and phone number as members, not as arguments. A step that needs only one of the three overrides only that one.

The obvious alternative is to add optional parameters to SetUp. It would compile for existing callers, but SetUp already takes two commands and a text, and three more arguments about one notification would crowd it. A string resource also cannot be a default parameter value unless it is a constant, so the link text would need a null that means "use the shared one". Making SetUpCallUsButton virtual is the other candidate. The setter of ChangeInvestmentApproachViewModel is private, though, so an override could not assign its own notification, and even with a wider setter each step would have to repeat the tuple and command just to alter one value.

Timing needs a decision for each property. The link text and the dismissible flag go into the notification's constructor, so they are read once, while SetUp is running. The notification is built before SetUpFundAllocations, so an override that depends on something prepared in that method would see it too early. I state this on SetUp, next to the existing remark about order. The tag is different: it is read inside the command's lambda, so it is evaluated on every tap and can follow a step whose state changes.

Capitalisation stays in SetUpCallUsButton and is not moved into the default value of CallUsLinkText. Every link then goes through CapitalizeFirstLetter, whether it is the shared string or a step's own, and an override can return a phrase that is also used mid-sentence elsewhere. The cost is that a step cannot ask for a lower-case first letter, which seems right for a standalone link. An override should return real text; I add no fallback for null.

Take a step that overrides nothing. Today the link shows ChangeFundAllocationInfoLink capitalised, a tap reports InvestmentApproachCallUsTapped, and isDismissible is true. With the new properties the same string passes through the same call, CallUsLinkEventType yields InvestmentApproachCallUsTapped, and IsCallUsDismissible yields true, so nothing differs. Now take a step that wants the link text "call us about cash", the tag PaymentToCashCallUsTapped and a notice that stays put. Today it can express none of that and gets the three fixed values. With overrides, the link should read "Call us about cash", a tap passes PaymentToCashCallUsTapped to OnCallUsTapped, and isDismissible is false.

One trap is worth writing down. The default argument of OnCallUsTapped must be a compile-time constant, so it cannot follow CallUsLinkEventType. A subclass that overrides the property and then calls OnCallUsTapped() itself still reports InvestmentApproachCallUsTapped. I keep that default, because direct calls without an argument mean exactly that today, and I say so in the method's summary. The notification link passes the property explicitly, so it does not depend on the default at all.

Some comments stop being true and have to move with the behaviour. The opening description calls the notification dismissible without qualification, the note inside SetUpCallUsButton says the user can dismiss it, and the one in the lambda says it uses the default tag. The remark that the command finishes synchronously, because dialling is only queued, still holds and stays. The new members are protected and virtual, so existing subclasses have nothing to implement; the only clash would be a subclass that already declares one of these names, which is unlikely but worth a quick search.

Tests can use a small concrete subclass that records the tags it receives. With no overrides, running the link's command should record InvestmentApproachCallUsTapped, and the notification should carry the shared text and be dismissible. With all three overridden, the text, the tag and the flag should each come from the subclass. A further case should change the tag between two taps and expect both values in order, which pins the per-tap read. A last one should call OnCallUsTapped() directly on a subclass with an overridden link tag and still expect InvestmentApproachCallUsTapped.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared screen elements for one step of a single-payment fund allocation flow: a step
- * counter, a dismissible call-us notification, and Next and Need help footer buttons. Subclasses
- * supply the step numbers, phone number, event handling and their own fund allocation content,
- * then call SetUp once to populate everything in a fixed order. The call-us link and
+ * counter, a call-us notification, and Next and Need help footer buttons. Subclasses supply the
+ * step numbers, phone number, event handling and their own fund allocation content, then call
+ * SetUp once to populate everything in a fixed order. They can also override the notification's
+ * link text, its event tag and whether the user can dismiss it. The call-us link and
  * OnCallUsTapped both report an event tag to the subclass before dialling the phone number through
  * the confirmation dialer on the main thread. All element properties have private setters and
  * raise change notifications only when the value changes.
@@ -49,6 +50,27 @@
             private set => this.SetPropertyIfChanged(ref _changeInvestmentApproachViewModel, value);
         }
 
+        /// <summary>
+        /// Text of the link in the call-us notification. Read once, when SetUp builds the
+        /// notification, and shown with its first letter capitalised, so overrides need not
+        /// capitalise it themselves.
+        /// </summary>
+        protected virtual string CallUsLinkText =>
+            SinglePaymentFundAllocationStrings.ChangeFundAllocationInfoLink;
+
+        /// <summary>
+        /// Tag reported when the link in the call-us notification is tapped. Read on every tap,
+        /// so an override may return a different tag as the state of the step changes.
+        /// </summary>
+        protected virtual SinglePaymentFundAllocationEventType CallUsLinkEventType =>
+            SinglePaymentFundAllocationEventType.InvestmentApproachCallUsTapped;
+
+        /// <summary>
+        /// Whether the user can dismiss the call-us notification. Read once, when SetUp builds
+        /// the notification. Return false to keep an important notice on screen.
+        /// </summary>
+        protected virtual bool IsCallUsDismissible => true;
+
         private ElementActionViewModel _continueViewModel;
         public ElementActionViewModel ContinueViewModel
         {
@@ -73,7 +95,9 @@
 
         /// <summary>
         /// Order matters: the header and call-us notification exist before the subclass's
-        /// SetUpFundAllocations runs, and the footer is built last.
+        /// SetUpFundAllocations runs, and the footer is built last. Overrides of CallUsLinkText
+        /// and IsCallUsDismissible must therefore not rely on anything that SetUpFundAllocations
+        /// prepares.
         /// </summary>
         protected void SetUp(IAsyncCommand<string> continueCommand, IAsyncCommand<string> needHelpCommand,
             string callUsInfoText)
@@ -86,7 +110,9 @@
 
         /// <summary>
         /// The tag is handed to the subclass before dialling is queued, so the event is handled
-        /// even if dialling fails.
+        /// even if dialling fails. Without an argument the tag is always
+        /// InvestmentApproachCallUsTapped, even in a subclass that overrides CallUsLinkEventType;
+        /// only the link in the call-us notification uses that property.
         /// </summary>
         protected void OnCallUsTapped(
             SinglePaymentFundAllocationEventType tag = SinglePaymentFundAllocationEventType.InvestmentApproachCallUsTapped)
@@ -128,21 +154,20 @@
 
         private void SetUpCallUsButton(string callUsInfoText)
         {
-            // The link text is the shared change-allocation string with its first letter
-            // capitalised, and the notification can be dismissed by the user.
+            // The first letter of the link text is capitalised here, whether the text is the
+            // shared change-allocation string or a subclass's own.
             ChangeInvestmentApproachViewModel = new ElementContextualNotificationViewModel(
                 ContextualStatus.Helpful, callUsInfoText,
                 new Tuple<string, IAsyncCommand>(
-                    SinglePaymentFundAllocationStrings.ChangeFundAllocationInfoLink.CapitalizeFirstLetter(),
+                    CallUsLinkText.CapitalizeFirstLetter(),
                     new NonMvvmCrossAsyncCommand(() =>
                     {
-                        // Uses the default InvestmentApproachCallUsTapped tag; the command
-                        // finishes synchronously because dialling is only queued onto the main
-                        // thread.
-                        OnCallUsTapped();
+                        // The tag is read at the time of the tap; the command finishes
+                        // synchronously because dialling is only queued onto the main thread.
+                        OnCallUsTapped(CallUsLinkEventType);
                         return Task.CompletedTask;
                     })),
-                isDismissible: true);
+                isDismissible: IsCallUsDismissible);
         }
 
         protected abstract string PhoneNumber { get; }
